The Bluetooth part of the Settings screen can disagree with the sync service it controls. If sync is already running when the screen opens, the box is ticked but the status text does not show the current status until the next change. If there is no snapshot to send, the box stays ticked with nothing running. The reason for a failed start can be overwritten by the status that follows.

Show the current status on opening, untick and explain whenever sync cannot start, and keep that reason until the next attempt. A closed screen should stop following the service.

The Bluetooth section has two controls that should tell one story: the check box and BluetoothStatusText. Today the Loaded handler sets only the check box, from WpfBluetoothSyncService.Current.IsEnabled. The text is written in two places, the StatusChanged handler and the catch block, so nothing fills it when the screen opens. If the service is running with a Status of, say, "Connected", a fresh screen ticks its box, the start method subscribes and returns early, and the text keeps whatever it began with until the service next raises an event.

The second gap is the early return itself. It joins two very different cases with an or: the service is already enabled, or the view model has no BluetoothSnapshotProvider. The first is fine, because a ticked box is true. In the second, the user ticks the box, nothing starts, and the box stays ticked without a word. I want to split that condition, so that only the already-running case returns quietly and the other one is treated as a failed start.

The third gap is about ordering. The catch block unticks the box and then writes ex.Message. Clearing the box stops the service, and Stop probably raises StatusChanged. That handler queues its write through Dispatcher.BeginInvoke, so it would run after the catch block has finished and replace the message with the service's ordinary status. With an exception message of "No adapter" and a status of "Stopped" after the stop, the user would end up reading "Stopped". Swapping the two statements in the catch block does not help, since the queued write comes later either way.

So the view needs to remember the reason, not merely print it once. I keep it in a nullable string field, and everything that writes the text goes through one expression: the failure if there is one, otherwise the service's Status. For the same example the queued write now computes "No adapter" again and the text holds. The field has to be set before the box is cleared, because clearing it runs the stop handler straight away and a status event can follow from that.

An alternative would be to detach from StatusChanged while handling the failure. That only covers events raised inside that window; a status raised slightly later from a background thread would still win, and I would have to attach again afterwards. Another would be to have the service carry the error in its own Status, but that changes a shared class for something this screen can settle locally. The missing-snapshot case is also never seen by the service, so it needs a local reason in any event.

The remembered reason must not outlive its usefulness. Ticking the box again is a new attempt, so the start method forgets the old reason first and shows the service's status in its place. I do this only when there is a reason to forget; an ordinary first tick leaves the text alone until the service reports something, as it does now. If the service turns out to be enabled when the screen is loaded again after a failure, setting the box from false to true goes through the same method, so the old reason disappears there too.

Subscription moves to the screen's lifetime. At present the handler is attached when the box is ticked and is only removed to be attached again, so a screen that has been closed stays referenced by the shared service and keeps updating text nobody sees. Attaching on Loaded and detaching on Unloaded fixes that, and it means an open screen follows the service whether or not its own box was ticked by hand. I keep the remove-before-add pair, since Loaded can fire more than once for the same control.

Opening the screen has an ordering concern of its own. The box is set first, because that may run the start method and clear an old reason, and the text is written afterwards from the settled state. The service may have no status before its first start, so an empty value leaves the existing text in place instead of blanking it. Later status events keep writing whatever the service says, empty or not.

Closing the screen while a start is pending needs no special handling. If that start then fails, the catch block still records the reason on the same control, and it is shown if that control is loaded again; a newly created screen shows the service's status instead. A write already queued when the screen unloads merely sets text on a control that is out of view.

Tests should pin down four things: opening with a running service shows its status at once; ticking without a snapshot provider leaves the box clear with an explanation; a failure message survives a status event that follows it and goes away on the next tick; and after unloading, the service no longer holds the handler. One point still has to be checked in the service: that Stop is harmless when nothing was started, since the missing-snapshot case now reaches it.

@@ -3,8 +3,9 @@
  * WpfBluetoothSyncService from the Bluetooth sync check box. The password and PIN boxes are read
  * when clicked and cleared only when the view model reports success. The check box takes the
  * service's state on load. Ticking it starts the service with the view model's snapshot and
- * attendance importer, clearing it stops the service, and status changes from the service are
- * written to BluetoothStatusText.
+ * attendance importer, and clearing it stops the service. While the screen is loaded,
+ * BluetoothStatusText shows the service's status, or the reason the last start failed until the
+ * box is ticked again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,36 @@
 /// </summary>
 public partial class SettingsView : UserControl
 {
+    // Why the last Bluetooth start failed; null once the box is ticked again.
+    private string? _bluetoothFailure;
+
     public SettingsView()
     {
         InitializeComponent();
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        var sync = WpfBluetoothSyncService.Current;
+        // Loaded can be raised more than once; removing before adding keeps a single subscription.
+        sync.StatusChanged -= OnBluetoothStatusChanged;
+        sync.StatusChanged += OnBluetoothStatusChanged;
         // If this ticks the box and the Checked handler runs, StartBluetoothSyncAsync returns
         // early because the service is already enabled.
-        Loaded += (_, _) => BluetoothSyncCheckBox.IsChecked = WpfBluetoothSyncService.Current.IsEnabled;
+        BluetoothSyncCheckBox.IsChecked = sync.IsEnabled;
+        // The service may have no status before its first start; the existing text then stays.
+        if (!string.IsNullOrEmpty(BluetoothStatus))
+        {
+            ShowBluetoothStatus();
+        }
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The service is shared and would otherwise keep a closed screen alive.
+        WpfBluetoothSyncService.Current.StatusChanged -= OnBluetoothStatusChanged;
     }
 
     private SettingsViewModel? Settings => DataContext as SettingsViewModel;
@@ -74,18 +99,26 @@
 
     /// <summary>
     /// Starts the phone sync with the snapshot and attendance import that SettingsViewModel
-    /// provides; a failure unticks the box and shows why.
+    /// provides; a failure or a missing snapshot provider unticks the box and shows why.
     /// </summary>
     private async Task StartBluetoothSyncAsync()
     {
         var sync = WpfBluetoothSyncService.Current;
-        // Removing before adding keeps a single subscription however often the box is ticked.
-        sync.StatusChanged -= OnBluetoothStatusChanged;
-        sync.StatusChanged += OnBluetoothStatusChanged;
-        // Returns when the service already runs or the view model offers no snapshot provider. The
-        // status handler stays attached either way.
-        if (sync.IsEnabled || Settings is not { BluetoothSnapshotProvider: { } snapshot } settings)
+        if (_bluetoothFailure is not null)
         {
+            // A new attempt replaces the reason the last one failed.
+            _bluetoothFailure = null;
+            ShowBluetoothStatus();
+        }
+
+        if (sync.IsEnabled)
+        {
+            return;
+        }
+
+        if (Settings is not { BluetoothSnapshotProvider: { } snapshot } settings)
+        {
+            ShowBluetoothFailure("Bluetooth sync is not available: there is no data to send.");
             return;
         }
 
@@ -96,8 +129,7 @@
         }
         catch (Exception ex)
         {
-            BluetoothSyncCheckBox.IsChecked = false;
-            BluetoothStatusText.Text = ex.Message;
+            ShowBluetoothFailure(ex.Message);
         }
     }
 
@@ -105,6 +137,22 @@
     {
         // StatusChanged may be raised off the UI thread, so the text is set through the
         // dispatcher.
-        Dispatcher.BeginInvoke(() => BluetoothStatusText.Text = WpfBluetoothSyncService.Current.Status);
+        Dispatcher.BeginInvoke(() => ShowBluetoothStatus());
+    }
+
+    private string BluetoothStatus => _bluetoothFailure ?? WpfBluetoothSyncService.Current.Status;
+
+    private void ShowBluetoothStatus()
+    {
+        BluetoothStatusText.Text = BluetoothStatus;
+    }
+
+    private void ShowBluetoothFailure(string reason)
+    {
+        // Kept before the box is cleared: clearing it stops the service, and a status reported
+        // from there must not replace the reason.
+        _bluetoothFailure = reason;
+        BluetoothSyncCheckBox.IsChecked = false;
+        ShowBluetoothStatus();
     }
 }
